Status queries give clients an unreliable picture of their transmissions. The reported transmitter follows the current routing, not the one recorded for the item. Items restored from persistence after a restart are unknown until something happens to them. The returned list can fail while transmissions are progressing, and statuses of finished transmissions pile up forever.

Queries should return a stable snapshot naming the recorded transmitter, and show restored items as queued. A late "queued" must not hide a newer state. Unfinished items always stay queryable; only the latest 1000 finished per client are kept, and older ones become unknown.

The status store today is `_currentTransmissionState`, a plain `Dictionary` keyed by client and transmission id whose value is only a `TransmissionState`. Everything wrong with the queries follows from that shape: it holds too little about each item, it has no protection against concurrent use, and nothing in `NotifyClient` or the two query methods ever takes an entry out.

The missing piece of data is the transmitter. `NotifyClient` receives it as an argument, passes it to the observer and then stores the state alone. Both query methods therefore rebuild it from `TransmitterRoutingConfiguration` at the moment of asking. Suppose a client has no routing entry, its item completes through the default transmitter, and an entry for another transmitter is configured afterwards. The observer was told the default one, yet `QueryCurrentTransmissionStatusAsync` now answers Completed with the other transmitter, which never touched the item. With the transmitter stored beside the state, the same query answers Completed with the default one, in agreement with the notification.

The second weakness is how the list is returned. `GetCurrentTransmissionStatusAsync` hands back a `Where`/`Select` chain over the live dictionary, so nothing is evaluated until the caller enumerates it, by which time the method has long returned. If `NotifyClient` adds a new item during that enumeration, the dictionary's enumerator throws `InvalidOperationException`. Notifications probably arrive from queue ticks and client calls on different threads, so even the writes are not safe with each other on a plain `Dictionary`.

Swapping in a `ConcurrentDictionary` is the obvious small answer, and it would cure the exceptions. It does not fit the rest, though. Forgetting old entries needs an order of completion kept in step with the entries, and the rule about late states needs a check and a write that happen together. A small private class with one lock around a dictionary and the completion order makes these single steps, and keeps the rules out of the manager's own methods.

Reading under that lock means the list has to be materialised before it is released, so the list method ends in `ToList()`. Callers still receive an `IEnumerable<TransmissionStatus>`. The difference is that it is a snapshot: enumerating it twice gives the same answer, whereas today a second enumeration can show newer states. For a method that reports a current status I consider the snapshot the expected behaviour.

Restored items are the next gap. A state exists only once `NotifyClient` has run for an item, so after a restart anything read back from persistence is absent from the list, and asking for it by id throws `ArgumentException` with "Unknown transmissionId". The item is nevertheless waiting to be sent. I want such items recorded as Queued with their routed transmitter. I do not raise a notification for them, since nothing has changed from the client's point of view.

Where to record them matters. The natural spot looks like the restore itself, but `TryRestoreDataQueueAsync` runs before `_configuration.Initialize()`, so a routing lookup there would probably see an unloaded configuration and name the wrong transmitter. Instead I walk the queue directly after `Initialize()` and before `StartMonitor`. At that point the configuration is ready and the monitor has not yet been started, so no tick from it can take an item away while I walk over the queue.

Growth is the remaining problem. Each transmission leaves an entry behind for the life of the process. Dropping an entry as soon as it finishes would be the simplest cure, but then a client that polls by id would never see Completed, only an exception. Keeping a bounded number of finished items preserves polling for any reasonable client. I choose 1000, and count it per client so that a busy client cannot push out the results of a quiet one.

Concretely, when a client has 1000 finished items and one more completes, the oldest finished one is forgotten and asking for it throws the same `ArgumentException` as any unknown id. Today that query still returns Completed. This is a visible difference, so it has to be stated as part of the request. Items in Queued or Deferred never count towards the limit, so a long backlog remains fully queryable. I treat only Completed and DroppedOrIgnored as finished, because those are the outcomes after which an item is done.

An age limit would be the alternative to a count. It needs a clock, and either a timer or a sweep on each access, and it gives no firm bound during a burst. A count is enforced at the moment something finishes, costs one dequeue, and is easy to test. I keep it as a constant and not a new setting, because nothing here suggests that operators need to tune it.

There is also an ordering trap. `TransmitDataAsync` announces Queued near its end, when the item is probably already in the queue and could have been picked up. If a fast send records Completed first, the late Queued overwrites it and the item looks pending for good. Queued is only ever the first state, so the store ignores it when it already knows the item. The sequence Completed, then Queued ends as Queued today and as Completed afterwards. The same rule makes recording restored items harmless if it ever runs twice.

An item may also report a finished state twice, or in principle go from finished back to Deferred. The store adds an id to the completion order only when it moves from unfinished to finished, and when the oldest id comes up for removal it checks that the entry is still finished. A deferred item is therefore never forgotten by mistake. The worst case is that an item which finished, was deferred and finished again is forgotten a little early, which I accept.

Since the routed-or-default choice is now needed when an item is queued, dropped or restored, I put it into one helper and let those places share it. The observer side of `NotifyClient` stays as it is: the observer is called first and the state recorded after, so an observer that throws still prevents the recording, as it does now. The description of the list method needs to match too, because it claims both to include completed transmissions and to return only active ones.

A test should pin down five things: a routing change after completion leaves the reported transmitter alone; a returned list survives new notifications while it is being enumerated; a restored item is reported as Queued before its first attempt; Queued arriving after Completed does not win; and with 1001 finished items plus one deferred, only the oldest finished one is unknown. The limit should also be checked with two clients, to show that neither affects the other.

@@ -110,8 +110,11 @@
     private ScheduledQueue<TransmissionDataUnit> _dataQueue = new ScheduledQueue<TransmissionDataUnit>();
     private readonly object _queueSync = new object();
 
-    // A state-store of transmission state variables
-    private readonly Dictionary<(ClientAppId,TransmissionId), TransmissionState> _currentTransmissionState = new();
+    // How many finished transmissions stay queryable for each client
+    private const int MaxFinishedStatusesPerClient = 1000;
+
+    // The last known status of every unfinished transmission and of the most recently finished ones
+    private readonly TransmissionStatusHistory _statusHistory = new(MaxFinishedStatusesPerClient);
 
     // Make sure we only deal with a single proxy at a time
     private readonly object _proxySync = new object();
@@ -164,6 +167,10 @@
             try
             {
                 _configuration.Initialize();
+
+                // Needs the routing configuration, and must be done before the first tick can
+                // take restored items out of the queue.
+                RecordRestoredItems();
 
                 _log.Info($"Starting data queue with interval: {_configuration.QueueInterval}!" );
                 // The queue monitor starts only after the queue has been restored, so restored
@@ -341,7 +348,7 @@
         // The status names the routed transmitter, or Astra when none is configured, to match the
         // routing used when sending.
         NotifyClient(dataUnit,
-            _configuration.TransmitterRoutingConfiguration.TryGetValue(data.ClientInfo.ClientAppId, out var transmitter) ? transmitter : Transmitter.Astra,
+            GetRoutedTransmitter(data.ClientInfo.ClientAppId),
             TransmissionState.Queued);
 
         return dataUnit.Id;
@@ -409,8 +416,9 @@
 
     /// <summary>
     /// Request from a client to receive status data from the TransmissionManager about the current status of all
-    /// transmissions it has queued, both completed and in-progress. This only returns the status data for currently
-    /// active transmissions and can be called to add observers for transmissions that began before notification subscription.
+    /// transmissions it has queued, both completed and in-progress. The result is a snapshot holding every unfinished
+    /// transmission, including those restored after a restart, and a limited number of the most recently finished ones.
+    /// It can be called to add observers for transmissions that began before notification subscription.
     /// </summary>
     /// <param name="clientAppId"></param>
     /// <param name="ct"></param>
@@ -421,15 +429,9 @@
     {
         await _notificationSupport.WaitForStartAsync(ct);
 
-        // The routed transmitter is looked up per client at query time, so a routing change also
-        // changes the transmitter shown for past items.
-        return _currentTransmissionState.Where(kvp => kvp.Key.Item1 == clientAppId).Select(kvp =>
-        {
-            var transmitter = _configuration.TransmitterRoutingConfiguration.TryGetValue(clientAppId, out var preferred)
-                ? preferred
-                : Transmitter.Astra;
-            return new TransmissionStatus(kvp.Key.Item2, transmitter, kvp.Value);
-        });
+        // The transmitter was recorded together with the state, so a later routing change does not
+        // alter what is shown for past items.
+        return _statusHistory.GetAll(clientAppId);
     }
 
     /// <summary>
@@ -447,17 +449,10 @@
     {
         await _notificationSupport.WaitForStartAsync(ct);
 
-        // Only items that have had at least one notification have a state; anything else is
-        // reported as unknown.
-        if (!_currentTransmissionState.TryGetValue((clientAppId, transmissionId), out var state))
-        {
-            throw new ArgumentException($"Unknown transmissionId {transmissionId}");
-        }
-
-        var transmitter = _configuration.TransmitterRoutingConfiguration.TryGetValue(clientAppId, out var preferred)
-            ? preferred
-            : Transmitter.Astra;
-        return new TransmissionStatus(transmissionId, transmitter, state);
+        // Items that were never queued by this client, and finished ones that are no longer
+        // remembered, are reported as unknown.
+        return _statusHistory.Find(clientAppId, transmissionId)
+            ?? throw new ArgumentException($"Unknown transmissionId {transmissionId}");
     }
     #endregion
     #endregion
@@ -703,7 +698,104 @@
             observer.OnNext(new TransmissionStatus(item.Id, transmitter, state));
         }
 
-        _currentTransmissionState[(item.ClientInfo.ClientAppId, item.Id)] = state;
+        _statusHistory.Record(item.ClientInfo.ClientAppId, item.Id, transmitter, state);
+    }
+
+    /// <summary>
+    /// The transmitter configured for the client, or the default one when none is configured.
+    /// </summary>
+    private Transmitter GetRoutedTransmitter(ClientAppId clientAppId) =>
+        _configuration.TransmitterRoutingConfiguration.TryGetValue(clientAppId, out var preferred)
+            ? preferred
+            : Transmitter.Astra;
+
+    /// <summary>
+    /// Makes items restored from persistence visible to status queries. Observers are not notified
+    /// because nothing has changed for them.
+    /// </summary>
+    private void RecordRestoredItems()
+    {
+        foreach (var item in _dataQueue.SelectMany(kvp => kvp.Value))
+        {
+            var clientAppId = item.ClientInfo.ClientAppId;
+            _statusHistory.Record(clientAppId, item.Id, GetRoutedTransmitter(clientAppId), TransmissionState.Queued);
+        }
+    }
+
+    /// <summary>
+    /// Thread-safe store of the last status of each transmission. Unfinished transmissions are
+    /// always kept; finished ones are forgotten oldest first once a client exceeds the limit.
+    /// </summary>
+    private sealed class TransmissionStatusHistory
+    {
+        private readonly object _sync = new object();
+        private readonly int _maxFinishedPerClient;
+        private readonly Dictionary<(ClientAppId, TransmissionId), (Transmitter Transmitter, TransmissionState State)> _entries = new();
+
+        // Ids per client in the order they finished, oldest first
+        private readonly Dictionary<ClientAppId, Queue<TransmissionId>> _finished = new();
+
+        public TransmissionStatusHistory(int maxFinishedPerClient)
+        {
+            _maxFinishedPerClient = maxFinishedPerClient;
+        }
+
+        public void Record(ClientAppId clientAppId, TransmissionId transmissionId, Transmitter transmitter, TransmissionState state)
+        {
+            var key = (clientAppId, transmissionId);
+            lock (_sync)
+            {
+                var known = _entries.TryGetValue(key, out var previous);
+
+                // Queued is only ever the first state, so for a known item it has arrived late.
+                if (known && state == TransmissionState.Queued) return;
+
+                _entries[key] = (transmitter, state);
+
+                if (!IsFinished(state) || (known && IsFinished(previous.State))) return;
+
+                if (!_finished.TryGetValue(clientAppId, out var finished))
+                {
+                    finished = new Queue<TransmissionId>();
+                    _finished.Add(clientAppId, finished);
+                }
+
+                finished.Enqueue(transmissionId);
+                if (finished.Count <= _maxFinishedPerClient) return;
+
+                // An item that became active again after finishing must not be forgotten.
+                var oldest = (clientAppId, finished.Dequeue());
+                if (_entries.TryGetValue(oldest, out var entry) && IsFinished(entry.State))
+                {
+                    _entries.Remove(oldest);
+                }
+            }
+        }
+
+        public IReadOnlyList<TransmissionStatus> GetAll(ClientAppId clientAppId)
+        {
+            lock (_sync)
+            {
+                // Materialized here so that callers never enumerate the live dictionary.
+                return _entries
+                    .Where(kvp => kvp.Key.Item1 == clientAppId)
+                    .Select(kvp => new TransmissionStatus(kvp.Key.Item2, kvp.Value.Transmitter, kvp.Value.State))
+                    .ToList();
+            }
+        }
+
+        public TransmissionStatus? Find(ClientAppId clientAppId, TransmissionId transmissionId)
+        {
+            lock (_sync)
+            {
+                if (!_entries.TryGetValue((clientAppId, transmissionId), out var entry)) return null;
+
+                return new TransmissionStatus(transmissionId, entry.Transmitter, entry.State);
+            }
+        }
+
+        private static bool IsFinished(TransmissionState state) =>
+            state == TransmissionState.Completed || state == TransmissionState.DroppedOrIgnored;
     }
 
     #region Queue Actions
@@ -894,7 +986,7 @@
     {
         await _dataManager.RemoveQueueItemAsync(item.Id, _cts.Token);
         NotifyClient(item,
-            _configuration.TransmitterRoutingConfiguration.TryGetValue(item.ClientInfo.ClientAppId, out var transmitter) ? transmitter : Transmitter.Astra,
+            GetRoutedTransmitter(item.ClientInfo.ClientAppId),
             TransmissionState.DroppedOrIgnored);
     }
 
